A race row has horse slots numbered 1 to 18, and a horse with a higher number gets no slot. Its race still counts as matching, so the dataset can hold races that are silently incomplete. Let whoever sets up race-level extraction ask for such races to be left out, with the record count and the extracted rows in agreement. Without that request, results stay as they are.

MaxHorseSlots is 18, and the comment above it says plainly that a horse numbered outside 1 to 18 is never placed in any slot. BuildFilteredQuery picks confirmed races and then applies the user filter, and neither step there relates a race to the slot limit. A race with a horse numbered 19 or more is therefore subject to the same selection as any other, but its row cannot describe the whole field. For training data that is awkward: the winner may be one of the horses that has no columns.

I want this as an opt-in on the constructor, defaulting to false. The dataset generation service builds this extractor with only the service provider, so that call still compiles and gets today's race set. Making the exclusion unconditional would quietly shrink datasets people already generate. Raising MaxHorseSlots would widen every row with mostly empty columns and change the dataset shape, which is a much bigger decision than dropping a few races.

The condition belongs in BuildFilteredQuery, because its summary says the count and the extraction both work over that race set. Skipping races later, while rows are being produced, would leave the count too high. I place it between the confirmed-race selection and the user filter, so the filter only ever narrows races that fit. The test is a subquery on RaceHorses for any entry of the race with Umaban above MaxHorseSlots. A headcount would be weaker: a race with 17 runners can still include number 19 if other horses are withdrawn. Reusing the constant keeps the exclusion tied to the slot limit. The query variable gets the explicit type IQueryable<RA>, so that it can be reassigned after Where.

Take a race with horses 1 to 20 that passes the user filter. Today it is selected, and horses 19 and 20 have no slot. With the option on, the subquery finds 19 > 18 and the race leaves the set; with the option off, the branch is skipped and the race stays. A race with horses 1 to 18 stays in both modes, since 18 > 18 is false. I look only at numbers above the limit, not at an entry numbered 0. Such an entry probably means a horse that never received a number, and throwing out an otherwise complete race for it would be too harsh. A withdrawn horse numbered 19 does exclude its race, which I accept as the cautious reading.

A test should pin down the boundary with one race whose highest number is 18 and another that reaches 19, checking both the count and the extracted race ids with the option on. A second case should build the extractor with the service provider alone and expect both races. An entry numbered 0 deserves its own case, so that nobody tightens the condition by accident. It still has to be checked that the database provider translates the correlated subquery, so at least one of these tests should run against a relational provider.

@@ -48,12 +48,27 @@
 
     /// <summary>
     /// Slots run from 1 to 18, so a horse whose number is outside that range is never placed in any
-    /// slot.
+    /// slot. The race itself is still extracted unless _excludeOverflowRaces is set.
     /// </summary>
     private const int MaxHorseSlots = 18;
 
-    public RaceGranularityExtractor(IServiceProvider serviceProvider) : base(serviceProvider)
-    {
+    /// <summary>
+    /// When true, races with a horse number above MaxHorseSlots are left out of both the count and
+    /// the extraction, because their rows could not describe every horse.
+    /// </summary>
+    private readonly bool _excludeOverflowRaces;
+
+    /// <summary>
+    /// レース単位の抽出器を作成
+    /// </summary>
+    /// <param name="serviceProvider">Provider from which each public call opens its own scope.</param>
+    /// <param name="excludeOverflowRaces">
+    /// True to leave out races that do not fit the horse slots. The default keeps them.
+    /// </param>
+    public RaceGranularityExtractor(IServiceProvider serviceProvider, bool excludeOverflowRaces = false)
+        : base(serviceProvider)
+    {
+        _excludeOverflowRaces = excludeOverflowRaces;
     }
 
     /// <summary>
@@ -285,12 +300,20 @@
     internal static bool IsRaceColumnKey(string key) => RaceColumnKeys.Contains(key);
 
     /// <summary>
-    /// Confirmed-race selection is applied first, then the user filter, so both the count and the
-    /// extraction work over the same race set.
+    /// Confirmed-race selection is applied first, then the optional slot-overflow exclusion, then
+    /// the user filter, so both the count and the extraction work over the same race set.
     /// </summary>
     private IQueryable<RA> BuildFilteredQuery(IAIKeibaReadOnlyData data, FilterConfig filter)
     {
-        var query = ConfirmedRaceCriteria.Races(data);
+        IQueryable<RA> query = ConfirmedRaceCriteria.Races(data);
+
+        if (_excludeOverflowRaces)
+        {
+            // The horse numbers decide, not the number of runners: with withdrawn horses a small
+            // field can still contain a number above the last slot.
+            var raceHorses = data.RaceHorses;
+            query = query.Where(r => !raceHorses.Any(se => se.RaceId == r.Id && se.Umaban > MaxHorseSlots));
+        }
 
         return RaceFilterCriteria.Apply(query, filter);
     }
